A section can switch off Bluetooth, cellular data or all tethering as a whole, and can also switch off single Bluetooth functions, roaming data and each form of tethering. With only the broad flag set, the narrow ones still read false, so code asking whether, say, USB tethering is off gets a misleading answer unless it knows which flags overlap. Callers should be able to ask the section whether each of these Bluetooth functions, roaming data use, each form of tethering, and tethering altogether is effectively blocked. Stored flags, their keys and their defaults must stay as they are.

The section holds its restrictions as independent auto-properties. DisableBluetooth sits beside narrower flags such as DisableBtDataTransfer and DisableBtDesktopConnectivity, and DisableAllTethering sits beside DisableWifiTethering and DisableUsbTethering. Nothing in the accessors links a broad flag to the narrow ones it covers. Each property returns only what was last assigned to it, which is right for a stored setting but not for somebody who wants to know what the device will actually allow.

That gap matters whenever the section is read rather than filled in. A summary screen, a validation rule or a compliance check has to answer questions like "is USB tethering off?", and the obvious property gives half the answer. Each reader then has to rediscover that DisableAllTethering counts too, and one that forgets will report a feature as available when it is not. The overlap is knowledge about these settings, so I think it belongs beside them.

Take a section where a caller sets DisableAllTethering to true and leaves the rest alone. The header comment says every setting other than DisableRemoveAgent keeps its type default until a caller sets it, so DisableUsbTethering reads false today. A reader of that property alone concludes that USB tethering is permitted. With the new query, IsUsbTetheringBlocked evaluates true or false and returns true, while DisableUsbTethering itself still reads false, because nobody has set it.

The second example crosses two groups. Suppose DisableBluetooth, DisableWifiTethering and DisableUsbTethering are true, and DisableAllTethering and DisableBtTethering are false. Looking at DisableAllTethering today gives false, although no form of tethering is left once Bluetooth is gone. Under the new lines IsBtTetheringBlocked is true because of DisableBluetooth, the Wi-Fi and USB queries are true through their own flags, and IsAllTetheringBlocked therefore returns true.

The tempting alternative is to make the narrow getters return the combined value, or to have the broad setter switch the narrow flags on. I reject both. These properties carry KeyStringConst, which the header describes as mapping each one to a key string, so their values probably end up in exported configuration. Either approach would change what is written. It would also lose information: after clearing DisableAllTethering, nobody could tell whether DisableUsbTethering had been chosen separately.

So the answer has to be computed on demand and kept apart from the stored state. I make the queries methods rather than get-only properties. In this class a public property stands for a setting, and whatever walks the properties by reflection could mistake a computed one for another key. I still have to check how the exporter selects members, but a method without the attribute is the cautious form in any case.

I also considered one general query that takes a flag name or an enum value. It would need a second list of names to keep in step with the properties, and a mistyped name would only surface at run time. Small named methods are checked by the compiler, are easy to find next to the flags they combine, and each body states its rule in a single expression. The cost is some repetition, which I accept for rules this short.

For Bluetooth, each query combines DisableBluetooth with one narrow flag: outgoing calls, discoverability, limited discoverability, pairing, data transfer and desktop connectivity. I keep full and limited discoverability separate. It may be that a device refusing to be discoverable refuses the limited mode as well, but the names alone do not settle that, so IsBtLimitedDiscoverableModeBlocked does not look at DisableBtDiscoverable. Reading too much into the flags would be as misleading as reading too little.

The two Bluetooth password requirements get no query. They demand something rather than block something, and with Bluetooth off there is nothing left to demand a password for. Folding them in would force an arbitrary choice about what "required" means on a disabled radio. A caller who wants to show them can still read the stored flags as they stand.

For roaming, IsRoamingDataUsageBlocked is true when either DisableCellularData or DisableRoamingDataUsage is set, since roaming data is a kind of cellular data. I stop there. DisableRoamingSyncing is a neighbouring flag, but synchronisation could probably still run over Wi-Fi while the phone is roaming, so cellular data being off does not prove that it is blocked. I would rather offer no answer there than a wrong one.

Tethering has one asymmetry that deserves care. The Bluetooth form depends on three flags, because it needs the Bluetooth radio, whereas the Wi-Fi and USB forms depend on two each. I do not add DisableWifi to the Wi-Fi rule. That flag may concern only the device joining networks, and sharing a connection over Wi-Fi is a different role. If it turns out to cover both, the rule lives in one expression and is simple to widen.

IsAllTetheringBlocked is built from the three individual queries instead of repeating their flags. When DisableAllTethering is set, all three are true and so is the result. When it is not, the result is true only if every form is closed by some other route. Building it this way means a later correction to one form carries through to the total without a second place to remember.

The comments have to help as well, because the new methods are of little use if readers keep reaching for the plain flag. I describe the stored-versus-effective distinction in the header and add a short remark at DisableBluetooth and at DisableAllTethering, the two places where the misreading starts. The existing accessors, attributes and key strings there are untouched, so code that reads or assigns those flags gets the same values as before.

Tests should pin down that each query is false when none of its flags is set, true when only the narrow flag is set, and true when only the broad one is. They should also check that calling a query after setting a broad flag leaves the narrow property false. For the tethering total, I want the mixed Bluetooth case above, plus one where a single form stays open and the result is false. A last case should confirm that DisableBtDiscoverable alone does not make the limited mode count as blocked.

@@ -5,6 +5,11 @@
  * a single group name. Only DisableRemoveAgent starts out true; every other setting keeps its type
  * default until a caller sets it. The Export attribute names both the client and the server as
  * destinations, and the device family is fixed.
+ *
+ * The properties hold the flags exactly as they were set, so a broad flag such as DisableBluetooth
+ * does not change the narrower ones it covers. The Is...Blocked methods combine the flags and tell
+ * whether a feature is effectively off. They are methods, not properties, because they are not
+ * settings of their own and have no key string.
  */
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.Utility;
@@ -116,6 +121,9 @@
         [KeyStringConst]
         public bool DisableRemoveAgent { get; set; }
 
+        // This flag covers every Bluetooth function, but setting it leaves the narrower BT flags
+        // below as they are. Use the IsBt...Blocked methods to learn whether a single function is
+        // effectively off.
         [KeyStringConst]
         public bool DisableBluetooth { get; set; }
 
@@ -145,6 +153,48 @@
         [KeyStringConst("DisableBTDesktopConnectivity", Name = "DisableBTDesktopConnectivity")]//we need orginal mobicontrol.ini key name
         public bool DisableBtDesktopConnectivity { get; set; }
 
+        // True when outgoing calls over Bluetooth are off, through their own flag or because
+        // Bluetooth is disabled as a whole.
+        public bool IsBtOutgoingCallsBlocked()
+        {
+            return DisableBluetooth || DisableBtOutgoingCalls;
+        }
+
+        // True when the device cannot be made discoverable, through the flag for it or because
+        // Bluetooth is disabled as a whole.
+        public bool IsBtDiscoverableBlocked()
+        {
+            return DisableBluetooth || DisableBtDiscoverable;
+        }
+
+        // True when the limited discoverable mode is off. DisableBtDiscoverable is a separate
+        // setting and is not taken into account here.
+        public bool IsBtLimitedDiscoverableModeBlocked()
+        {
+            return DisableBluetooth || DisableBtLimitedDiscoverableMode;
+        }
+
+        // True when pairing is off, through its own flag or because Bluetooth is disabled as a
+        // whole.
+        public bool IsBtPairingBlocked()
+        {
+            return DisableBluetooth || DisableBtPairing;
+        }
+
+        // True when data transfer over Bluetooth is off, through its own flag or because
+        // Bluetooth is disabled as a whole.
+        public bool IsBtDataTransferBlocked()
+        {
+            return DisableBluetooth || DisableBtDataTransfer;
+        }
+
+        // True when desktop connectivity over Bluetooth is off, through its own flag or because
+        // Bluetooth is disabled as a whole.
+        public bool IsBtDesktopConnectivityBlocked()
+        {
+            return DisableBluetooth || DisableBtDesktopConnectivity;
+        }
+
         [KeyStringConst]
         public bool DisableWifi { get; set; }
 
@@ -172,12 +222,23 @@
         [KeyStringConst]
         public bool DisableRoamingDataUsage { get; set; }
 
+        // True when no data can be used while roaming, through the roaming flag or because
+        // cellular data is disabled everywhere. Syncing and WAP push while roaming have flags of
+        // their own and are not covered.
+        public bool IsRoamingDataUsageBlocked()
+        {
+            return DisableCellularData || DisableRoamingDataUsage;
+        }
+
         [KeyStringConst]
         public bool DisableRoamingSyncing { get; set; }
 
         [KeyStringConst]
         public bool DisableRoamingWapPushProcessing { get; set; }
 
+        // This flag covers Wi-Fi, BT and USB tethering, but setting it leaves their own flags as
+        // they are. Use the Is...TetheringBlocked methods to learn whether a form of tethering is
+        // effectively off.
         [KeyStringConst]
         public bool DisableAllTethering { get; set; }
 
@@ -190,6 +251,35 @@
         // Unlike BT tethering just above, USB tethering gives only the key and no Name.
         [KeyStringConst("DisableUSBTethering")]
         public bool DisableUsbTethering { get; set; }
+
+        // True when Wi-Fi tethering is off, through its own flag or because all tethering is
+        // disabled. DisableWifi is not taken into account here.
+        public bool IsWifiTetheringBlocked()
+        {
+            return DisableAllTethering || DisableWifiTethering;
+        }
+
+        // True when Bluetooth tethering is off. Unlike the other forms it also needs Bluetooth
+        // itself, so DisableBluetooth blocks it too.
+        public bool IsBtTetheringBlocked()
+        {
+            return DisableAllTethering || DisableBluetooth || DisableBtTethering;
+        }
+
+        // True when USB tethering is off, through its own flag or because all tethering is
+        // disabled.
+        public bool IsUsbTetheringBlocked()
+        {
+            return DisableAllTethering || DisableUsbTethering;
+        }
+
+        // True when no form of tethering is left, either through DisableAllTethering or because
+        // each form is off for a reason of its own. The result can therefore be true while
+        // DisableAllTethering is false.
+        public bool IsAllTetheringBlocked()
+        {
+            return IsWifiTetheringBlocked() && IsBtTetheringBlocked() && IsUsbTetheringBlocked();
+        }
 
         // PersistGps also appears as a pair in the embedded key string at the top of the class.
         [KeyStringConst]
